Each attack pool in Start needs a prefab that carries one particular component. Examples are BuretAtt for both the bullet and the side-weapon pools, MeteoAtt for meteors and BomAtt for bombs. If that component is missing, Start throws. The inspector tooltips never say which component a slot needs, and the bullet slot says only "作成プレファブ".

Several lookup summaries also name the wrong weapon. The meteor lookup says "シール", the reflect lookup says "天秤", and the side-weapon lookup says "パッシブ". The fire-boots return text has a stray "の".

Designers and readers should see accurate names and the required component for every slot.

The creator builds thirteen kinds of pooled objects in Start. Each loop instantiates the prefab from one serialized field. It then calls GetComponent for a specific script and assigns SetInitPos. That call silently requires the prefab to carry the right script. The bullet and side-weapon prefabs need BuretAtt. The melee prefab needs InfightAtt, the rotating weapon WipsAtt, the boomerang BomeranAtt, meteors MeteoAtt, lasers LaserAtt, fire boots FireRunAtt, bombs BomAtt, reflect RefAtt and thunder ThanderAtt. The single barrier needs BariaAtt. If the wrong prefab is dragged into a slot, GetComponent returns null and the assignment throws. Every later pool in Start is then left empty.

The only guidance a designer gets in the inspector is the Tooltip text on each field. Today it is a bare weapon name, such as "メテオ武器" or "バリア". Some entries say "エフェクトプレファブ" and some do not. The very first slot, objBuret, is described only as "作成プレファブ", which does not even say it is the bullet. Take the case where a designer drops a generic effect prefab into objMeteoWepon. The tooltip they read is "メテオ武器", and the game throws at the MeteoAtt line when play starts. With the new text, the same slot reads "メテオ武器プレファブ(MeteoAtt必須)". The requirement is then visible before anything runs. Likewise, hovering objBuret changes from "作成プレファブ" to "弾プレファブ(BuretAtt必須)".

The second problem is in the XML summaries of the lookup methods, which show up in IDE hover text:
- MeteoWeponTransfar scans lstMeteoObj, built from objMeteoWepon, yet its summary says "シールを探索する".
- ReflectTransfar scans lstReflectObj of RefAtt members, yet it is documented as "天秤".
- OctHexWeponTransfar scans the side-weapon pool, yet it is documented as "パッシブ", while the field tooltip calls it "サイド武器".
- FireBootsTransfar's return text reads "活動していないの炎を返す" with a stray particle.

Anyone reading the API from a caller's side gets names that match neither the fields nor the pools.

I considered making Start itself more forgiving, for example by checking the component and skipping or warning. That changes runtime behaviour and error handling, which this task does not ask for. The existing comments in Start deliberately document that a missing component throws. An editor-side validation method would also be new behaviour rather than text. Keeping the fix to tooltips and doc comments addresses exactly what a person reads, and nothing else moves.

For consistency, every tooltip takes the same shape: the weapon name, then "プレファブ", then the required component in parentheses with "必須". I keep each existing Japanese weapon name so that designers who already know the slots recognise them. The side-weapon tooltip names BuretAtt, matching what its Start loop actually fetches. This is the least obvious requirement, because it shares the bullet's component.

The serialized field names stay untouched, and Tooltip only affects editor display. Existing scene and prefab references to these fields therefore keep working, and no stored data depends on the text. The method names BurretTransfar, InfightTransfar and the rest keep their names and bodies. The player infight creater still calls InfightTransfar, and the tests still call BurretTransfar, with the same results.

The inline comments inside the methods, such as the meteor pool and side-weapon pool descriptions, already say the right thing. I leave them as they are.

There is nothing behavioural for a test to pin down. The existing pool tests stay as they are. The check is visual: hovering each slot should show the component that its Start loop fetches, and each summary should name the pool its loop scans.

@@ -15,43 +15,43 @@
 /// </summary>
 public class AttackObjCreater : MonoBehaviour
 {
-   [SerializeField, Tooltip("作成プレファブ")]
+   [SerializeField, Tooltip("弾プレファブ(BuretAtt必須)")]
    private GameObject objBuret = null;
 
-   [SerializeField, Tooltip("接近武器エフェクトプレファブ")]
+   [SerializeField, Tooltip("接近武器エフェクトプレファブ(InfightAtt必須)")]
    private GameObject objInfightWepon = null;
 
-   [SerializeField, Tooltip("回転武器エフェクトプレファブ")]
+   [SerializeField, Tooltip("回転武器エフェクトプレファブ(WipsAtt必須)")]
    private GameObject objRotWepon = null;
 
-   [SerializeField, Tooltip("ホーミング武器エフェクトプレファブ")]
+   [SerializeField, Tooltip("ホーミング武器エフェクトプレファブ(HomingAtt必須)")]
    private GameObject objHomingWepon = null;
 
-   [SerializeField, Tooltip("ブーメラン武器エフェクトプレファブ")]
+   [SerializeField, Tooltip("ブーメラン武器エフェクトプレファブ(BomeranAtt必須)")]
    private GameObject objBomeranWepon = null;
 
-   [SerializeField, Tooltip("サイド武器")]
+   [SerializeField, Tooltip("サイド武器プレファブ(BuretAtt必須)")]
    private GameObject objOctWepon = null;
 
-   [SerializeField, Tooltip("メテオ武器")]
+   [SerializeField, Tooltip("メテオ武器プレファブ(MeteoAtt必須)")]
    private GameObject objMeteoWepon = null;
 
-   [SerializeField, Tooltip("レーザー武器")]
+   [SerializeField, Tooltip("レーザー武器プレファブ(LaserAtt必須)")]
    private GameObject objLaserWepon = null;
 
-   [SerializeField, Tooltip("残し火武器")]
+   [SerializeField, Tooltip("残し火武器プレファブ(FireRunAtt必須)")]
    private GameObject objFireBootsWepon = null;
 
-   [SerializeField, Tooltip("爆弾武器")]
+   [SerializeField, Tooltip("爆弾武器プレファブ(BomAtt必須)")]
    private GameObject objBombWepon = null;
 
-   [SerializeField, Tooltip("リフレクト武器")]
+   [SerializeField, Tooltip("リフレクト武器プレファブ(RefAtt必須)")]
    private GameObject objReflectWepon = null;
 
-   [SerializeField, Tooltip("サンダー武器")]
+   [SerializeField, Tooltip("サンダー武器プレファブ(ThanderAtt必須)")]
    private GameObject objThanderWepon = null;
 
-   [SerializeField, Tooltip("バリア")]
+   [SerializeField, Tooltip("バリアプレファブ(BariaAtt必須)")]
    private GameObject objPreBaria = null;
    /// <summary>
    /// The only barrier instance. BariaTransfer offers it only while it is inactive.
@@ -358,9 +358,9 @@
    }
 
    /// <summary>
-   /// パッシブ探索する
-   /// </summary>
-   /// <returns>活動していないパッシブを返す</returns>
+   /// サイド武器を探索する
+   /// </summary>
+   /// <returns>活動していないサイド武器を返す</returns>
    public GameObject OctHexWeponTransfar()
    {
       // Scans the side-weapon pool, whose members carry BuretAtt.
@@ -378,9 +378,9 @@
    }
 
    /// <summary>
-   /// シールを探索する
-   /// </summary>
-   /// <returns>活動していないシールを返す</returns>
+   /// メテオを探索する
+   /// </summary>
+   /// <returns>活動していないメテオを返す</returns>
    public GameObject MeteoWeponTransfar()
    {
       // Scans the meteor pool built from objMeteoWepon. It returns null when every member is
@@ -421,7 +421,7 @@
    /// <summary>
    /// ブーツの炎を探索する
    /// </summary>
-   /// <returns>活動していないの炎を返す</returns>
+   /// <returns>活動していないブーツの炎を返す</returns>
    public GameObject FireBootsTransfar()
    {
       // Scans the pool of FireRunAtt members built from objFireBootsWepon.
@@ -459,9 +459,9 @@
    }
 
    /// <summary>
-   /// 天秤を探索する
-   /// </summary>
-   /// <returns>活動していない天秤を返す</returns>
+   /// リフレクトを探索する
+   /// </summary>
+   /// <returns>活動していないリフレクトを返す</returns>
    public GameObject ReflectTransfar()
    {
       // Scans the pool of RefAtt members.
